The command host can read and write any field or property through a path, but it has no way to call a method. Scripts therefore cannot do things the game only offers as methods, such as switching an object on or off or asking a mod to act. A `call` command is wanted. It takes a path ending in a method name plus words for the arguments, parses each word to its parameter's type, and answers with the result, or `ok` for a void method. An argument that is an object should also be able to come from a path.

The host's command switch knows frames, key presses, clicks, drags, looks, `get`, `set` and `quit`. The two path commands both go through `Paths.Place`, which wraps a field, a property, an element or a root value. Nothing in `Paths` ever looks at a method: `Member` searches fields and properties with the declared-only flags while walking up the base types, and then falls back to a component by type name. A line such as `call #Lamp.SetActive false` today reaches none of the cases and ends in the default branch as an unknown command. Anything the game exposes only as a method is therefore out of reach of a script, and `get`/`set` cannot stand in for it.

I want one new command, `call PATH WORD...`. Its path is an ordinary path with one more segment, the method's name. Everything before that segment is resolved with the existing `Resolve`, so the owner can be a type name for a static method, a `#NAME` GameObject, a component reached by type name, an element, or any other place. Reusing `Resolve` also keeps quoting rules identical: `Split` keeps quote characters inside each part. I cut the last segment off the raw path by its raw length plus one for the dot, so a quoted method name or a quoted owner name survives the cut.

The words after the path must be split on spaces outside double quotes, so that a string argument with spaces stays one word. `Split` already does exactly that for any separator. The only thing missing is dropping empty parts when two spaces follow each other. A small internal wrapper around `Split(text, ' ')` that filters empties gives the command its words. I prefer this to reusing `LastSpace`, which only finds the final space and assumes exactly one value, as `set` does.

Method lookup mirrors `Member`. It uses the same `Members` flags plus `Static` or `Instance`, and walks from the runtime type up through `BaseType`, so private methods declared on a base class are found just as private fields are. Generic method definitions are skipped because there is no way to name type arguments in a command. Overloads are the real question. A name can have several methods, and I choose the first whose parameters the words fit, searching from the most derived type up. Fitting means the count matches, or the missing trailing parameters have defaults, or the last parameter is a `params` array that soaks up the rest. Methods with `ref` or `out` parameters are never chosen, because a word cannot be written back. When two overloads of the same arity both parse, such as an int and a float version given "3", the choice follows the order reflection returns. That order is acceptable for a test harness, but it is worth noting in a test that picks an overload deliberately.

Parsing each argument reuses `Parse`, which `set` already uses. That covers strings, enums, primitives, `Func<>` claims and float structs like `Vector3` written as `(x, y, z)`. Two things in `Parse` do not suit calling, though. First, it has no way to name an object, so any method taking a GameObject or a Component could never be called. Second, for any type it does not recognise it goes on to `Activator.CreateInstance(type)` and treats the type as a struct. For a class parameter such as GameObject, that would construct a fresh object in the scene just to try an overload. When I probe several overloads, that side effect becomes likely.

So `Parse` learns that a word starting with `#` is a path. It resolves that path and returns what it reaches, provided that value is null or an instance of the wanted type, and otherwise throws an `ArgumentException` naming the type. I place this check right after the string case, so a string parameter still takes `#` text literally while every other type, value types included, can borrow a value from elsewhere in the scene. After the `Func<>` case, any remaining reference type now throws a `FormatException` asking for null or a path, instead of falling into the struct code. This change to `Parse` is shared with `set`. Assigning a component or object field from a `#` path now works there too. A plain word for a class-typed member now fails with the new message instead of being handed to `Activator.CreateInstance`, where it would probably fail the field count anyway. Dictionary keys also go through `Parse`, so a `#` key for a non-string key type would resolve a path too. I accept that, since such a key could never parse before.

Error reporting needs care because overload probing swallows failures. `Arguments` returns null when the count does not fit, and lets parse failures throw. `Call` catches only the kinds `Parse` and `Resolve` raise, which are format, argument, invalid-cast and overflow exceptions, remembers the last one, and moves on to the next candidate. If nothing fits and a parse failure was seen, the message says `Type.Name: ` followed by that failure's message. That way `call #Lamp.SetActive maybe` explains that "maybe" is not a boolean, rather than giving a bare count complaint. If candidates existed but none took that many words, the message says so with the count. If there is no method of that name at all, it says the type has no method by that name. Exceptions thrown by the method itself come out of `Invoke` wrapped in a `TargetInvocationException`. The command loop probably reports the base exception's message, so the game's own message would surface.

A destroyed Unity object as owner compares equal to null only through Unity's operator, so I check `target is UnityEngine.Object o && o == null` alongside a plain null, as `Show` does, and throw "NAME of null" in the same wording `Member` uses. A path with only one segment, such as `call Foo`, has no method part and is rejected before anything resolves. A `call` with nothing after it is rejected in the command itself.

The command's answer follows `get`. For a method returning a value it prints the path, " = ", and `Show` of the result, so lists and floats print the same way `get` prints them. For a void method it prints "ok", like the other commands that act. To tell the two apart, `Call` hands back the chosen `MethodInfo` through an out parameter, and the command checks whether its return type is `void`. Returning "null" for void would be indistinguishable from a method that really returned null.

One more place benefits. When someone writes `get #Lamp.SetActive` today, `Member` finds no field or property and reports "GameObject has no SetActive", which is misleading because the name does exist. I check, with the hierarchy flattened and without declared-only, whether a method by that name exists. If so, the message becomes "GameObject.SetActive is a method; use call". That is a visible change of error text for `get` and `set` on method names, and only there.

Take two examples. `call #Lamp.SetActive false` now resolves `#Lamp` to the active object and finds `SetActive` taking one bool. `Parse` turns "false" into false through `Convert.ChangeType`, the method runs, and the answer is "ok" since it returns void. Before, the same line fell to the default branch. `set #Crane.target #Boat`, for a field typed GameObject, used to hand "#Boat" to `Activator.CreateInstance`. It now stores the Boat object, or throws "#Boat is no Transform" if the field's type does not match.

The `Paths` summary comment describes what a path can be, so it must also say that a path may end in a method to call and that a value may itself be a `#` path. The file's header points to the README for the list of commands; that document will need its own line for `call`.

A test should pin down a void call answering "ok", and a value-returning call printing through `Show`. It should cover a defaulted parameter left out, a `params` method given zero and several words, an overload chosen by count, and a parse failure's message naming the method. It should also check that a `#` argument of the wrong type is refused, and that `set` with a plain word on a class-typed field no longer constructs an object.

@@ -82,6 +82,11 @@
                 Paths.Place place = Paths.Resolve(path);
                 place.Set(Paths.Parse(rest.Substring(last + 1), place.Type));
                 return "ok";
+            case "call":
+                List<string> words = Paths.Words(rest);
+                if (words.Count == 0) throw new ArgumentException("call needs a method");
+                object result = Paths.Call(words[0], words.Skip(1).ToList(), out MethodInfo method);
+                return method.ReturnType == typeof(void) ? "ok" : words[0] + " = " + Paths.Show(result);
             case "quit":
                 Engine.Quit();
                 return "ok";
@@ -131,7 +136,9 @@
 /// Paths to any value the game, the engine, the loader or the mods hold: a type name (its static
 /// members) or #NAME (an active GameObject), then fields or properties, public or not, [i] for an
 /// element, or a component type name for that component of a GameObject or Component. Names with
-/// spaces or dots go in double quotes.
+/// spaces or dots go in double quotes. A path may end in a method's name, to call it with words
+/// parsed as its parameters are typed; and a value given for a set or a call may itself be a path
+/// that begins with #, for what that path reaches.
 /// </summary>
 internal static class Paths
 {
@@ -149,6 +156,50 @@
         return place;
     }
 
+    /// <summary>
+    /// Calls the method a path ends in, on the value or the type the rest of the path reaches,
+    /// with the words parsed as its parameters are typed. Of the methods by that name, public or
+    /// not, it takes the first, from the value's own type up, that the words fit.
+    /// </summary>
+    internal static object Call(string path, List<string> words, out MethodInfo method)
+    {
+        List<string> segments = Split(path, '.');
+        if (segments.Count < 2) throw new ArgumentException("no method in " + path);
+        string last = segments[segments.Count - 1];
+        string name = Unquote(last);
+        Place owner = Resolve(path.Substring(0, path.Length - last.Length - 1));
+        bool isStatic = owner.StaticType != null;
+        object target = isStatic ? null : owner.Get();
+        if (!isStatic && (target == null || target is UnityEngine.Object o && o == null)) throw new ArgumentException(name + " of null");
+        Type type = isStatic ? owner.StaticType : target.GetType();
+        BindingFlags flags = Members | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
+        bool found = false;
+        Exception failure = null;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo candidate in t.GetMethods(flags).Where(m => m.Name == name && !m.ContainsGenericParameters))
+            {
+                found = true;
+                object[] arguments;
+                try
+                {
+                    arguments = Arguments(candidate.GetParameters(), words);
+                }
+                catch (Exception exception) when (exception is FormatException || exception is ArgumentException
+                    || exception is InvalidCastException || exception is OverflowException)
+                {
+                    failure = exception;
+                    continue;
+                }
+                if (arguments == null) continue;
+                method = candidate;
+                return candidate.Invoke(target, arguments);
+            }
+        }
+        if (failure != null) throw new ArgumentException(type.Name + "." + name + ": " + failure.GetBaseException().Message);
+        throw new ArgumentException(found ? type.Name + "." + name + " takes no " + words.Count + " arguments" : type.Name + " has no method " + name);
+    }
+
     internal static string Unquote(string text)
     {
         return text.Replace("\"", string.Empty);
@@ -158,6 +209,12 @@
     {
         List<string> parts = Split(text, ' ');
         return text.Length - parts[parts.Count - 1].Length - 1;
+    }
+
+    // The words of a command's rest, split on spaces outside double quotes.
+    internal static List<string> Words(string text)
+    {
+        return Split(text, ' ').Where(word => word.Length > 0).ToList();
     }
 
     internal static string Show(object value)
@@ -173,11 +230,20 @@
     {
         if (text == "null") return null;
         if (type == typeof(string)) return Unquote(text);
+        // A value another path reaches, such as #NAME for an object or #NAME.Rigidbody for a
+        // component of it.
+        if (text.StartsWith("#"))
+        {
+            object reached = Resolve(text).Get();
+            if (reached != null && !type.IsInstanceOfType(reached)) throw new ArgumentException(text + " is no " + type.Name);
+            return reached;
+        }
         if (type.IsEnum) return Enum.Parse(type, text, true);
         if (type.IsPrimitive) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         // A function such as a Func<bool> claim, answering the value always.
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Func<>))
             return Expression.Lambda(type, Expression.Constant(Parse(text, type.GetGenericArguments()[0]))).Compile();
+        if (!type.IsValueType) throw new FormatException("expected null or a #path for " + type.Name);
         // A struct such as Vector3 or Color from its fields in order: (x, y, z).
         object parsed = Activator.CreateInstance(type);
         string[] numbers = text.Trim('(', ')').Split(',');
@@ -216,7 +282,8 @@
         }
         GameObject gameObject = value is Component component ? component.gameObject : value as GameObject;
         if (gameObject != null && gameObject.GetComponent(name) != null) return new Place(gameObject.GetComponent(name));
-        throw new ArgumentException(type.Name + " has no " + name);
+        bool isMethod = type.GetMethods((flags & ~BindingFlags.DeclaredOnly) | BindingFlags.FlattenHierarchy).Any(m => m.Name == name);
+        throw new ArgumentException(type.Name + (isMethod ? "." + name + " is a method; use call" : " has no " + name));
     }
 
     private static Place Index(Place owner, string segment)
@@ -224,6 +291,32 @@
         List<string> parts = Split(segment, '[');
         foreach (string part in parts.Skip(1)) owner = new Place(owner, Unquote(part.TrimEnd(']')));
         return owner;
+    }
+
+    // The words as arguments for the parameters, parsed as each is typed, or null when their
+    // count does not fit: a parameter with a default may be left out, and a params array at the
+    // end takes every word left. A word that does not parse throws.
+    private static object[] Arguments(ParameterInfo[] parameters, List<string> words)
+    {
+        if (parameters.Any(p => p.ParameterType.IsByRef)) return null;
+        bool spread = parameters.Length > 0 && parameters[parameters.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+        int fixedCount = spread ? parameters.Length - 1 : parameters.Length;
+        if (words.Count > fixedCount && !spread) return null;
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < fixedCount; i++)
+        {
+            if (i < words.Count) arguments[i] = Parse(words[i], parameters[i].ParameterType);
+            else if (parameters[i].HasDefaultValue) arguments[i] = parameters[i].DefaultValue;
+            else return null;
+        }
+        if (spread)
+        {
+            Type element = parameters[fixedCount].ParameterType.GetElementType();
+            Array spreadWords = Array.CreateInstance(element, Math.Max(0, words.Count - fixedCount));
+            for (int i = 0; i < spreadWords.Length; i++) spreadWords.SetValue(Parse(words[fixedCount + i], element), i);
+            arguments[fixedCount] = spreadWords;
+        }
+        return arguments;
     }
 
     // Splits on the separator outside double quotes.
